When a row filter stays on the same line as the SELECT list, the "Items" vertical alignment point lands on the filter keyword. In `SELECT TOP 5 a, b` anything lined up with "Items" therefore lines up under `TOP`, not under the first column `a`. Some layouts want the columns themselves to be the reference, and there is no way to ask for that today. Let whoever creates the select list aligner choose the first column as the alignment point. Anyone who does not choose must keep the present placement, and how the list is aligned to SELECT must not change.

The aligner hands one token to the "Items" vertical aligner: the first token of `selectElements`, the same list it has just aligned to the SELECT keyword. That is fine while the list holds the query's own elements. It stops being fine when a row filter exists and no line break is configured after it, because then the first entry is a synthetic fragment that starts at the filter. The existing comment says so openly: the point lands on the filter keyword and not on the first column.

Take `SELECT TOP 5 a, b` with no line break after the filter. The list has two entries, the merged `TOP 5 a` and then `b`. The first token of any type is `TOP`, so that is the alignment point. Counting from the S of SELECT in that text, `TOP` sits at offset 7 and `a` at offset 13, so whatever follows the point is six characters to the left of the first real column. Depending on the house style that is either exactly right or plainly off, and the class offers no say in it.

Now take `SELECT a, b`. There is no filter, nothing is merged, the list is `a` and `b`, and the point is `a`. The same holds when a filter exists but a line break is configured after it. So the two possible readings of "start of the items" only differ in the merged case, and the new choice has to matter there and nowhere else.

The merge itself has to stay. It exists so that the filter and the first element move together, and the header notes that the list provider is created with `BreakType.Never` in that case. If I stopped merging in order to get a better alignment point, I would change where the elements are placed, which is a different and much larger change. What I want is to keep aligning the merged list and only look somewhere else for the point. That means separating two things that currently share one variable: the fragments that get aligned, and the fragments that supply the anchor.

I could simply move the point to the first column for everybody. I don't want that, because it would silently shift the output for every query with a merged filter, and lining up under the filter keyword is a legitimate style. The choice should be opt-in. A setting on `LayoutOptions` would be the natural home for something an end user toggles, but that type belongs to the wider options model and probably has stored or displayed counterparts, so growing it deserves its own decision. An optional constructor argument gives the capability now and can be fed from such a setting later.

I prefer the constructor over an extra parameter on `AlignSelectElements`, since this is a layout decision that holds for the aligner's lifetime, like the options it already receives there. The statement rule provider creates the aligner with just the rules and the options and then calls `AlignSelectElements` with the clause and the SELECT token. With a defaulted third parameter that code compiles as it stands and gets the filter keyword as before. I use a small enum, `ItemsAnchor`, with `ListStart` and `FirstColumn`, because a bare `true` at the construction site would say nothing about what it means. `ListStart` comes first and is the default.

For the lookup I add `GetAnchorElements`, which returns the list it was given for `ListStart` and the query's unmerged elements for `FirstColumn`. The unmerged list is already what `GetSelectElements` returns in its last line, so I pull that expression into `GetOriginalElements` and use it from both places. Both helpers return `IList<TSqlFragment>`, so the existing `GetTokens().FirstTokenOfAnyType` chain works on the result exactly as it does on `selectElements`, and the anchor is found by the same rule either way.

With `FirstColumn`, `SELECT TOP 5 a, b` still aligns `TOP 5 a` and `b` to SELECT, but the point becomes `a`. I don't need to test for the filter again in the new helper: when nothing was merged, the original elements are what was aligned, so `SELECT a, b` yields `a` under both values. If the first element is an expression or an aliased column such as `x = a + b`, the point is its first token, `x`, which is where the column visibly begins.

One thing still has to be checked: the point can now sit in the middle of an aligned fragment and not at its start. The vertical aligner probably works from the token's final position, in which case the width of the filter is accounted for without further work, but a formatted sample with a long filter such as `TOP (100) PERCENT` should confirm it.

Tests should pin four cases: the merged query with the default, expecting `TOP`; the same query with `FirstColumn`, expecting `a`; an unfiltered query, expecting the same token under both values; and a filtered query with the line break configured, again the same under both. It is also worth asserting that the placement of the elements relative to SELECT is identical for the two values. The comments that describe the point as always being the list's first token need to mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * Aligns a SELECT list to the SELECT keyword and sets the "Items" vertical alignment point at the
- * list's first token. When a row filter exists and no line break is configured after it, the
- * filter and the first element are merged into one synthetic fragment, so they move together. In
- * that case the list provider is also created with BreakType.Never. Both helpers recompute the
+ * list's first token, or at the first column when ItemsAnchor.FirstColumn is chosen. When a row
+ * filter exists and no line break is configured after it, the filter and the first element are
+ * merged into one synthetic fragment, so they move together. In that case the list provider is
+ * also created with BreakType.Never. GetListRuleProvider and GetSelectElements recompute the
  * filter range separately through RowFilterRuleProvider.
  */
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
 {
     internal class SelectStatementListAligner
     {
+        /// <summary>
+        /// Selects the token that becomes the "Items" vertical alignment point.
+        /// </summary>
+        public enum ItemsAnchor
+        {
+            // The first token of the aligned list. This is the filter keyword when the row filter
+            // is merged with the first element.
+            ListStart,
+
+            // The first token of the first select element, even when a row filter precedes it on
+            // the same line.
+            FirstColumn
+        }
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly RowFilterRuleProvider m_RowFilterRuleProvider;
+        private readonly ItemsAnchor m_ItemsAnchor;
 
-        public SelectStatementListAligner(IRuleCollector rules, LayoutOptions options)
+        public SelectStatementListAligner(
+            IRuleCollector rules,
+            LayoutOptions options,
+            ItemsAnchor itemsAnchor = ItemsAnchor.ListStart)
         {
             m_Rules = rules;
             m_Options = options;
+            m_ItemsAnchor = itemsAnchor;
 
             m_RowFilterRuleProvider = new RowFilterRuleProvider(rules, options);
         }
@@ -44,9 +64,10 @@
                 m_Rules.GetRulesFor(querySpecification).GetVerticalAlignerWithName("Items");
 
             // This relies on an "Items" vertical aligner already being registered for the query.
-            // When elements were merged, the point lands on the filter keyword rather than on the
-            // first column.
-            verticalAlignerRule.AlignmentPoint(selectElements.GetTokens().FirstTokenOfAnyType);
+            // When elements were merged, the point lands on the filter keyword, unless the first
+            // column was chosen as the anchor.
+            var anchorElements = GetAnchorElements(querySpecification, selectElements);
+            verticalAlignerRule.AlignmentPoint(anchorElements.GetTokens().FirstTokenOfAnyType);
         }
 
         private ListRuleProvider GetListRuleProvider(QuerySpecification querySpecification)
@@ -58,6 +79,15 @@
             return filterOnOtherLine
                 ? new ListRuleProvider(m_Rules, m_Options, BreakType.Never)
                 : new ListRuleProvider(m_Rules, m_Options);
+        }
+
+        private IList<TSqlFragment> GetAnchorElements(QuerySpecification querySpecification, IList<TSqlFragment> alignedElements)
+        {
+            // Without a merged filter both lists start at the same token, so the choice only
+            // matters when the filter shares the line with the first element.
+            return m_ItemsAnchor == ItemsAnchor.FirstColumn
+                ? GetOriginalElements(querySpecification)
+                : alignedElements;
         }
 
         private IList<TSqlFragment> GetSelectElements(QuerySpecification querySpecification)
@@ -86,6 +116,12 @@
                 return new TSqlFragment[] {fakeFragment}.Union(querySpecification.SelectElements.Skip(1)).ToList();
             }
 
+            return GetOriginalElements(querySpecification);
+        }
+
+        private static IList<TSqlFragment> GetOriginalElements(QuerySpecification querySpecification)
+        {
+            // The elements as written in the query, never merged with a row filter.
             return querySpecification.SelectElements.Cast<TSqlFragment>().ToList();
         }
     }
